The ready-made stock order transaction projection always selects every scalar column, even when a query needs only two or three of them, such as a list or a total. Callers should be able to ask the mapper for a projection limited to the columns they name. Id should always be filled so that rows stay identifiable, and a name the projection does not know must be rejected. The full projection stays as it is.

SelectorDTO returns the one tree held in the expression field, and that tree binds all the scalar properties. A query that only needs LagerId and Zcount still has to select everything. The only way round it today is for the caller to write its own lambda, which repeats the mapping outside the mapper and can drift away from it. The need is a narrower projection that still comes from the mapper's own bindings.

The field already contains what is required. Its body is a member initialisation, and each binding carries the name of the DTO property it sets, so I can keep the bindings whose names were asked for and close a new lambda over the same parameter. Expression trees are immutable, so sharing the binding nodes, the constructor node and the parameter with the full tree is safe. Writing a second hand-built tree per column set would duplicate the mapping, and an optional column list on the constructor would make what SelectorDTO returns depend on how the mapper was created. StockOrderTransActionDAO hands this mapper to its base class as a type argument, so I prefer to leave construction alone. A separate method, SelectorDTOFor, keeps both concerns apart and does not touch the existing property.

Two decisions need care. Id is added to the wanted names whatever the caller passes, because a row without its key is hard to use afterwards. Unknown names throw an ArgumentException that lists them, since dropping a misspelt column silently would leave a default value that looks like data. The match is case-sensitive and uses DTO property names. Lager is therefore refused, because the tree binds no navigation objects, while LagerId is accepted. Repeated names collapse in the set, and an empty list gives a projection of Id alone.

For the names LagerId and Zcount, the present SelectorDTO can only offer the full tree, so every scalar column is read. With the new method the set holds LagerId, Zcount and Id, exactly those three bindings survive in the order of the full tree, and the set ends up empty, so the lambda is returned. For Lager alone, Id is matched and taken out, Lager is left over, and the exception names it. The remaining risk is that unselected properties keep whatever the DTO's parameterless constructor gives them, so mapping such a DTO back to an entity and saving it could overwrite real values. I state that in the method's summary.

The comment on the field names only SelectorDTO as reading it, which stops being complete, so it has to mention the second reader. A test should compile the narrowed lambda, run it on an entity with distinct values, and check that the named columns and Id are copied while another column is not. It should also pin the exception for Lager, the Id-only result for an empty list, and that SelectorDTO still returns the full set of bindings after a narrowed one has been built.

@@ -18,8 +18,8 @@
         : IMap<StockOrderTransActionDTO, Stockordertransaction>
     {
         /// <summary>
-        /// Set only by the constructor and read back by SelectorDTO. It binds the scalar properties
-        /// and no navigation objects.
+        /// Set only by the constructor. SelectorDTO returns it whole and SelectorDTOFor picks
+        /// bindings out of it. It binds the scalar properties and no navigation objects.
         /// </summary>
         private Expression<Func<Stockordertransaction, StockOrderTransActionDTO>> expression;
 
@@ -67,6 +67,38 @@
         public Expression<Func<Stockordertransaction, StockOrderTransActionDTO>> SelectorDTO
         {
             get { return expression; }
+        }
+
+        /// <summary>
+        /// Returns a projection limited to the named scalar DTO properties, in the order of the full
+        /// tree. Id is always included. For example, "LagerId" and "Zcount" project Id, LagerId and
+        /// Zcount. A name that the full tree does not bind, such as the navigation object "Lager",
+        /// throws an ArgumentException. Properties left out keep their initial values, so these
+        /// DTOs are meant for reading and should not be mapped back to an entity and saved.
+        /// </summary>
+        public Expression<Func<Stockordertransaction, StockOrderTransActionDTO>> SelectorDTOFor(IEnumerable<string> columns)
+        {
+            HashSet<string> wanted = new HashSet<string>(columns);
+            wanted.Add("Id");
+
+            MemberInitExpression full = (MemberInitExpression)expression.Body;
+            List<MemberBinding> bindings = new List<MemberBinding>();
+            foreach (MemberBinding binding in full.Bindings)
+            {
+                // Each match is taken out of the set, so only unknown names are left at the end.
+                if (wanted.Remove(binding.Member.Name))
+                {
+                    bindings.Add(binding);
+                }
+            }
+            if (wanted.Count > 0)
+            {
+                throw new ArgumentException("Not a projected column: " + string.Join(", ", wanted), "columns");
+            }
+
+            // The kept bindings refer to the parameter of the full tree, so it is reused here.
+            return Expression.Lambda<Func<Stockordertransaction, StockOrderTransActionDTO>>(
+                Expression.MemberInit(full.NewExpression, bindings), expression.Parameters);
         }
 
         /// <summary>
